Idle animation entries accept delay settings that make no sense. An entry that gives only "randMin" ends up with a maximum of 0, below its own minimum, and reversed or negative values go to the scheduler exactly as written. Every later delay of that animation is then drawn from a broken range.

An entry with only "randMin" should wait that fixed delay each time. Reversed "randMin" and "randMax" should mean the same range as the correct order, and negative values should count as 0. Sensible entries, including those with neither value, must keep the bounds they have today.

Each entry of the "animations" array becomes an Animation record, and rMin and rMax are read straight from "randMin" and "randMax", each with its own default of 0. Nothing compares the two numbers or looks at their sign. They are the bounds passed to CreateRandomDelayJob, so whatever the data says, or leaves out, reaches the ticker unchanged.

The most likely slip comes from the defaults themselves. Someone who writes only "randMin": 200 wants the animation to wait about that long, but the independent default turns the entry into 200 and 0, a maximum below its minimum. Swapping the two numbers by hand, say 300 and 100, gives the same kind of broken range, and a negative number describes a delay that cannot exist. How CreateRandomDelayJob treats such bounds still has to be checked, but this feature should not depend on it. Since each job reschedules itself, one bad entry keeps asking for the same bad range until unbind.

For the missing maximum, I let "randMax" fall back to the value just read for "randMin". An entry with 200 alone then gives 200 and 200, a fixed delay, which is the plainest reading of a lone minimum. Equal bounds are nothing new for the scheduler: an entry with neither value already yields 0 and 0 today, and it still does, because the fallback is then 0 as well. An entry with only "randMax" also keeps its meaning, from 0 up to that value.

The other two cases go into a small helper, setDelayBounds, which raises negatives to 0, swaps the bounds if the maximum is below the minimum, and stores the result. With 300 and 100 the record holds 300 and 100 today; afterwards it holds 100 and 300. With -50 and 100 it holds -50 and 100 today and 0 and 100 afterwards. An ordinary 100 and 300 passes through untouched. An explicit maximum of 0 beside a minimum of 200 is treated as reversed, giving 0 and 200, since a value that was written down should count differently from one that is absent.

I considered correcting the numbers in queue, right before the job is created. That would repeat the same work on every reschedule and leave the record holding values that are not the ones in use. Doing it while loading means the record is right from the start, and queue can take the bounds as they stand. I also considered dropping bad entries, but the intent of a reversed pair is clear enough to honour, and a silently missing animation would be harder to trace than one that plays at a sensible interval.

I deliberately leave 0 and 0 alone. It probably means the animation is tried again almost at once, which may look busy, but it is the documented default and some data may rely on it. Inventing a minimum delay would change entries that are valid today. The feature is created under the name "idleAnimation" with a parameterless constructor, and that does not change either; the only difference anyone can notice is in entries whose bounds were unusable or incomplete.

Several comments have to follow. The one beside the reads says both values default to 0 when absent, which stops being true for "randMax", so it needs to spell out the new fallback. The description of Animation and the opening comment should state the guarantee that rMin is at least 0 and never above rMax, because that is what a reader of queue wants to know.

A test should load entries and check the bounds that reach the scheduler: 200 alone gives 200 and 200, 300 and 100 give 100 and 300, -50 and 100 give 0 and 100, and two negatives give 0 and 0. It should also pin the cases that must not move: 100 and 300 in order, a lone maximum of 100 giving 0 and 100, and an entry with neither value giving 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Plays extra idle animations at random intervals on top of a base sequence. loadFromJson builds
- * one Animation record per entry of the "animations" array. bind schedules a random-delay job for
+ * one Animation record per entry of the "animations" array and puts its delay bounds in order, so
+ * that queue always works with 0 <= rMin <= rMax. bind schedules a random-delay job for
  * each record through queue, and each job reschedules itself, so the cycle keeps going until
  * unbind cancels it. Jobs are stored in the entity's WorkBlackboard under the record's animId;
  * queue uses that key to replace an earlier job and unbind uses it to find the job to cancel. An
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Per-entry settings: name is the sequence to play, animId is both the blackboard key and
-        /// the job name, and rMin/rMax are the bounds passed to CreateRandomDelayJob.
+        /// the job name, and rMin/rMax are the bounds passed to CreateRandomDelayJob. Fill the
+        /// bounds through setDelayBounds, which makes sure that rMin is at least 0 and never
+        /// above rMax.
         /// </summary>
         public class Animation
         {
@@ -59,16 +62,43 @@
                     // "idleAnim.2".
                     a.animId      = Str.create("idleAnim."+i);
                     a.name        = objj.getStr("name");
-                    a.rMin        = objj.getInt("randMin", 0);
-                    // randMin and randMax default to 0 when absent.
-                    a.rMax        = objj.getInt("randMax", 0);
+                    // randMin defaults to 0 when absent. randMax defaults to randMin, so an entry
+                    // that gives only randMin waits that fixed delay, and an entry that gives
+                    // neither has 0 for both.
+                    int randMin   = objj.getInt("randMin", 0);
+                    int randMax   = objj.getInt("randMax", randMin);
+                    setDelayBounds(a, randMin, randMax);
                     myAnimations.Add(a);
                 }
             }
         }
         /// <summary>
+        /// Stores the delay bounds of one animation. Negative values count as 0, and bounds given
+        /// in the wrong order are swapped. For example, 300 and 100 are stored as 100 and 300.
+        /// </summary>
+        private static void setDelayBounds(Animation animation, int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (max < min)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            animation.rMin = min;
+            animation.rMax = max;
+        }
+        /// <summary>
         /// Creates the next delayed job for one animation and stores it on the blackboard,
-        /// replacing any previous job under the same key.
+        /// replacing any previous job under the same key. The delay bounds are used as they stand,
+        /// because loadFromJson has already put them in order.
         /// </summary>
         private void queue(Events.Entity entity, MeshAnimation mac, Animation animation, WorkBlackboard bbc)
         {
